When an `IsTrue` or `IsFalse` check fails, the message only says that the evaluation for the argument should return 'true' or 'false'. It doesn't say which condition failed, and a null expression gets the same text although nothing was evaluated. Failures should identify the condition and its result, and a missing expression should be reported as missing. Both cases should still raise an `ArgumentException`, and passing checks should behave as before.

Both methods fold two different failures into one message. `IsFalse` fails when `expression` is null or when the compiled expression returns true. `IsTrue` succeeds only for a non-null expression that returns true, so everything else falls through to its single throw. In each case the text carries only `ArgumentName` and the wanted result. With several checks chained on one argument, the message cannot tell them apart. For a null expression it is misleading, since it speaks of a provided evaluation when none was provided.

The condition is already at hand: the parameter is an `Expression<Func<T, bool>>`, not a bare delegate, and an expression tree renders itself as readable text. I can put `expression` straight into the interpolated message, with no extra argument for callers to supply. I leave the checked value out, because it may be large or something a caller would not want in an exception text, and the condition is what tells one check from another. I keep the present sentence up to the quoted result and continue it from there, so the familiar opening survives for anyone searching for it.

Take an argument named count with value 3. `IsTrue(v => v > 10)` today gives "The provided evaluation for 'count' should return 'true'." With the change it gives "The provided evaluation for 'count' should return 'true', but 'v => (v > 10)' returned 'false'." Passing null to `IsTrue` today gives exactly that first sentence. Afterwards it gives "No evaluation was provided for 'count'; one that returns 'true' is required."

The null case needs its own branch ahead of the invocation in both methods. In `IsTrue` that means turning the condition round, so that failures throw first and `return this` comes last, which is the shape `IsFalse` already has. I considered moving null to `ArgumentNullException`, but callers may tell exception types apart, and the reported name would still be the guarded argument, which may well not be null. Both branches therefore keep passing `GuardArgumentExceptionType.ArgumentException`. An exception raised by the expression itself still propagates, as nothing catches it, and the comments have to reflect the separate null message. The text is built only once a check has failed, so a passing check does no extra work. One limit remains: a captured local is rendered as a member of its closure object rather than as its value, which is clumsy but still points to the condition.

Tests should pin down, for both methods, that a failing expression yields an `ArgumentException` whose message contains the rendered condition and the result it returned, and that null yields the same exception type with the missing-evaluation text. They should match on contained text, since the runtime can append the parameter name to the message. A passing expression should still return the same guard instance, and an expression that throws should surface its own exception.

@@ -51,11 +51,18 @@
 
         public Guard<T> IsFalse(Expression<Func<T, bool>> expression)
         {
-            // A null expression counts as a failure. The expression is compiled on every call, and
-            // any exception it raises propagates unchanged.
-            if (expression == null || expression.Compile().Invoke(Value))
+            // A null expression counts as a failure, with its own message because nothing was
+            // evaluated.
+            if (expression == null)
             {
-                return ThrowGuardException($"The provided evaluation for '{ArgumentName}' should return 'false'.", GuardArgumentExceptionType.ArgumentException);
+                return ThrowGuardException($"No evaluation was provided for '{ArgumentName}'; one that returns 'false' is required.", GuardArgumentExceptionType.ArgumentException);
+            }
+
+            // The expression is compiled on every call, and any exception it raises propagates
+            // unchanged.
+            if (expression.Compile().Invoke(Value))
+            {
+                return ThrowGuardException($"The provided evaluation for '{ArgumentName}' should return 'false', but '{expression}' returned 'true'.", GuardArgumentExceptionType.ArgumentException);
             }
 
             return this;
@@ -76,14 +83,18 @@
 
         public Guard<T> IsTrue(Expression<Func<T, bool>> expression)
         {
-            // As in IsFalse, a null expression also fails, because success needs a non-null
-            // expression that returns true.
-            if (expression != null && expression.Compile().Invoke(Value))
+            // As in IsFalse, a null expression also fails, with a message of its own.
+            if (expression == null)
             {
-                return this;
+                return ThrowGuardException($"No evaluation was provided for '{ArgumentName}'; one that returns 'true' is required.", GuardArgumentExceptionType.ArgumentException);
             }
 
-            return ThrowGuardException($"The provided evaluation for '{ArgumentName}' should return 'true'.", GuardArgumentExceptionType.ArgumentException);
+            if (!expression.Compile().Invoke(Value))
+            {
+                return ThrowGuardException($"The provided evaluation for '{ArgumentName}' should return 'true', but '{expression}' returned 'false'.", GuardArgumentExceptionType.ArgumentException);
+            }
+
+            return this;
         }
 
         /// <summary>
